When the machinist vehicles or the vehicle instructions of a member cannot be loaded, the store hands back an empty list, exactly as it does for a member who has none. A screen therefore cannot tell "no instructions" from "server unreachable", which matters when the list decides who may drive. Callers should be able to learn that a fetch failed, for which member and list, at which address and why. Results must stay as they are for everyone, and a blank member id or a cancellation is not a failed fetch. Exceptions from the notified code may reach the caller.

Both methods turn every failure except cancellation into an empty list. If the HttpClient has no BaseAddress they return early, and if the request or the deserialisation throws, a catch for Exception discards what was caught and returns an empty array. The comments there say so openly: HTTP errors and malformed JSON are reported as "no vehicles", and any other failure as "no instructions". That keeps the screens alive, but the information that something went wrong is lost at precisely this point, and no caller can recover it from the return value.

For this data the difference carries weight. An empty list of instructions reads as a statement about the member, namely that nobody has instructed them on a vehicle. An unreachable server says nothing about the member at all. A view that awaits GetEinweisungenAsync with the current member id gets the same empty list in both situations, so it cannot put a different message on the screen even if it wants to.

I want to keep the empty list as the result, because existing callers rely on not having to catch anything. Letting the exceptions through would break them, and returning null or a wrapper type would change what every call site receives. An additional optional parameter on each method would compile for ordinary calls, but it would alter the signatures and could upset code that passes the methods as delegates. An event on the store, AbrufFehlgeschlagen, leaves both signatures alone and costs nothing when nobody subscribes. The views already hold the store in a field, so subscribing once is a natural fit.

One event serves two methods, so its arguments have to say which fetch they belong to. I give them the list as a small enum, the member id, the absolute address and the exception. The member id matters because a user can move on to another member while a request is still running, and a late failure should not be shown against the wrong person. The absolute address needs no new work, since both methods already build it in a local named absolute before the try block, and that local is still in scope inside the catch. Passing the exception itself, instead of a text, lets a handler treat a missing resource differently from a parsing problem if the server makes that distinction.

The missing BaseAddress is a failure too, but of a different sort: no request is sent and there is no exception. I report it with both the address and the exception set to null and say so in a comment on the argument type. Inventing an exception that was never thrown would only blur this case. The alternative, staying silent there, would leave a misconfigured client looking like a member without any entries, which is the very confusion I am trying to remove.

Two situations stay quiet on purpose. A blank member id returns before the BaseAddress check, and it most likely just means that nobody is selected, so it is no failed fetch. Cancellation is rethrown by its own catch ahead of the general one, so the caller already hears about it and the event would only duplicate that.

Take member "17" and a server that answers the vehicle request with status 500. Under the present lines the exception is swallowed and the caller receives an empty list. Under the new lines the event is raised first, with MaschinistenFahrzeuge, "17", an address ending in mitglied-quavivel/17/maschinisten_fahrzeuge and the caught exception, and then the caller receives the same empty list. With a client that has no BaseAddress, GetEinweisungenAsync("17") also still returns an empty list, but now the event carries FahrzeugEinweisungen, "17" and two nulls. With "  " as the id, both versions return an empty list and nothing is raised.

Handlers need two warnings. The awaits use ConfigureAwait(false), so after a request the event may arrive on a thread pool thread and a view has to dispatch before touching controls; I note this beside the event. A handler that throws also lets its exception out of the fetching method. I do not want to swallow it, since that would hide a bug in the handler, but the header comment names cancellation as the one exception that is passed on, so that sentence has to be corrected along with the rest.

Tests should pin down, for each method, that a failing response and malformed JSON raise the event exactly once with the right list, id and address while the result remains empty. They should also cover the missing BaseAddress with its two nulls, and show that a blank id, a cancelled token and a successful but empty answer raise nothing. One more case without any subscriber guards the behaviour that today's callers depend on.

@@ -2,7 +2,9 @@
  * Fetches two per-member lists: the vehicle ids the member is a machinist for, and the member's
  * vehicle instruction records. Both methods return an empty list instead of failing when the
  * member id is blank, the HttpClient has no BaseAddress, or the request or its deserialisation
- * throws. Cancellation is the one exception, and it is passed on to the caller.
+ * throws. Except for a blank member id, AbrufFehlgeschlagen is raised first in these cases, so that
+ * a failed fetch can be told apart from an empty result. Only cancellation and exceptions thrown by
+ * a handler of that event are passed on to the caller.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -15,6 +17,10 @@
 {
     private readonly HttpClient _http;
     private readonly JsonSerializerOptions _json;
+
+    // Raised when a list could not be fetched, just before the empty list is returned. After a
+    // request the handler may run on a thread pool thread, so UI code has to dispatch.
+    public event EventHandler<MitgliedAbrufFehlerEventArgs>? AbrufFehlgeschlagen;
 
     public MitgliedMaschinistenAnzeigeStore(HttpClient http, JsonSerializerOptions? json = null)
     {
@@ -29,7 +35,10 @@
         // Without a BaseAddress the relative path cannot be resolved, so an empty result is
         // returned instead of letting the request throw.
         if (_http.BaseAddress == null)
+        {
+            MeldeFehler(MitgliedAbrufListe.MaschinistenFahrzeuge, mitgliedId, null, null);
             return Array.Empty<string>();
+        }
 
         var rel = "mitglied-quavivel/" + Uri.EscapeDataString(mitgliedId) + "/maschinisten_fahrzeuge";
         var absolute = new Uri(_http.BaseAddress, rel).ToString();
@@ -44,9 +53,11 @@
             // failure.
             throw;
         }
-        catch (Exception)
+        catch (Exception ex)
         {
-            // HTTP errors and malformed JSON are both reported as "no vehicles".
+            // HTTP errors and malformed JSON both return "no vehicles"; only the event tells them
+            // apart from a member without vehicles.
+            MeldeFehler(MitgliedAbrufListe.MaschinistenFahrzeuge, mitgliedId, absolute, ex);
             return Array.Empty<string>();
         }
 
@@ -64,7 +75,10 @@
         if (string.IsNullOrWhiteSpace(mitgliedId))
             return Array.Empty<MitgliedFahrzeugEinweisungDto>();
         if (_http.BaseAddress == null)
+        {
+            MeldeFehler(MitgliedAbrufListe.FahrzeugEinweisungen, mitgliedId, null, null);
             return Array.Empty<MitgliedFahrzeugEinweisungDto>();
+        }
 
         var rel = "mitglied-quavivel/" + Uri.EscapeDataString(mitgliedId) + "/fahrzeug_einweisungen";
         var absolute = new Uri(_http.BaseAddress, rel).ToString();
@@ -78,10 +92,39 @@
         {
             throw;
         }
-        catch (Exception)
+        catch (Exception ex)
         {
-            // Any non-cancellation failure is reported as "no instructions" with an empty list.
+            // Any non-cancellation failure raises the event and returns an empty list.
+            MeldeFehler(MitgliedAbrufListe.FahrzeugEinweisungen, mitgliedId, absolute, ex);
             return Array.Empty<MitgliedFahrzeugEinweisungDto>();
         }
     }
+
+    private void MeldeFehler(MitgliedAbrufListe liste, string mitgliedId, string? adresse, Exception? fehler)
+    {
+        AbrufFehlgeschlagen?.Invoke(this, new MitgliedAbrufFehlerEventArgs(liste, mitgliedId, adresse, fehler));
+    }
 }
+
+public enum MitgliedAbrufListe
+{
+    MaschinistenFahrzeuge,
+    FahrzeugEinweisungen
+}
+
+// Adresse and Fehler are both null when the HttpClient has no BaseAddress and no request was sent.
+public sealed class MitgliedAbrufFehlerEventArgs : EventArgs
+{
+    public MitgliedAbrufFehlerEventArgs(MitgliedAbrufListe liste, string mitgliedId, string? adresse, Exception? fehler)
+    {
+        Liste = liste;
+        MitgliedId = mitgliedId;
+        Adresse = adresse;
+        Fehler = fehler;
+    }
+
+    public MitgliedAbrufListe Liste { get; }
+    public string MitgliedId { get; }
+    public string? Adresse { get; }
+    public Exception? Fehler { get; }
+}
